The scan time overlay on the deep view is always drawn at one fixed size. In a narrow view the first and last characters run off the edges, and in a low view the band hides much of the picture. The dark band is also noticeably larger than the text it backs. The overlay should shrink to fit the visible width and take up at most a quarter of the visible height, but its text should never go below 12 pixels. The band should fit the text closely. Views with enough room should keep today's text size, colours, fade and top-centre position.

Paint resets the transform to identity, so everything after that is in pixels. It then measures the time string, centres a rectangle of that size on the visible clip, and adds the string to a path inside that rectangle. Nothing in this sequence compares the measured size with the size of the clip. The clip contributes only its centre, so the overlay is as big in a small view as in a large one.

The second problem comes from units. The font is created as Arial 80 with no unit, which means points, and TextRenderer.MeasureText measures it that way. AddString does not know about points: it takes _font.Size, the bare number 80, as an em size in drawing units, which are pixels here. At 96 dpi an 80 point font is about 107 pixels, so the band is measured for text roughly a third larger than what is drawn, and the gap grows with the display's dpi.

These two belong together. If I only scaled the measured rectangle, I would be fitting a box that does not describe the text, and the text would shrink earlier than it needs to. So the size that decides the fit has to come from the same outline that is painted. The path already exists for filling and stroking, and its bounds give that size directly.

The plan is therefore to add the text to the path at full size first, read the bounds, work out one scale factor, and transform the path into place. The band is computed from the same numbers and returned, so the two cannot disagree. This moves the AddString call ahead of the band fill, which is harmless because adding to a path draws nothing. The painting order stays band, then text, then outline.

I considered correcting the font unit and keeping MeasureText with the layout rectangle. That leaves a rectangle only just wide enough, and AddString wraps text that does not fit its rectangle. The two text engines do not agree exactly on widths, so a time string could occasionally break onto a second line. Adding the text at a point avoids wrapping altogether. With centred alignment, each line is centred on x 0 and the first line box starts at y 0, which is easy to reason about.

Scaling the path is also better than searching for a font size that fits. Outline text scales proportionally, so one division gives the answer and no extra Font objects are needed. The outline pen is applied after the path is transformed, so it keeps its default width at every scale.

For the band height I use the font's line height, not the height of the glyph outlines. Outline height depends on which characters are present, and the band would change height slightly as the time changes. Arial's line spacing makes this about 92 pixels at size 80. If the string ever contained a line break, the outline would reach below one line, so I take the larger of the two. The width is the outline width plus 12 pixels of padding on each side, and that padding scales with the text.

The scale is the smallest of three values: 1, the clip width over the full band width, and a quarter of the clip height over the full band height. The cap at 1 means a large view never enlarges the text beyond today's size. There is also a floor at 12 pixels, or 0.15 of full size, because smaller text tells the user nothing. Below that floor the band may exceed the view again, centred as it is now, which seems more useful than a smear of a few pixels.

Take a string whose outline is 320 pixels wide at size 80, in a clip 172 wide and 600 high starting at x 0. Under the present lines the text is still 320 wide, so about 74 pixels are lost on each side, and the band behind it is wider still. Under the new lines the full band is 344 by about 92, the width ratio is 0.5, the height ratio is above 1, and the text is drawn at 40 pixels. The band runs from 0 to 172 and is about 46 high.

With the same string in a clip 800 wide and 600 high, both ratios exceed 1, so the scale is 1 and the text is still drawn at 80 pixels. The band spans 228 to 572, tighter than the one measured from the 80 point font. If that clip is only 184 high, a quarter of it is 46, the scale becomes 0.5, and the band spans 314 to 486.

An empty string needs care. Today its measured size is zero, so no band appears. With padding and a line height, a naive version would paint an empty dark box. When the outline has no width I return an empty rectangle before any scaling, so nothing is painted and there is no meaningless transform. The saved matrix is still restored, because Paint carries on to its normal end.

The font keeps the number 80 but states pixels as its unit, which is what the drawing code has treated it as all along. That changes nothing in the size passed to AddString. At full scale the line box still starts at y 0, so the text does not move vertically. Horizontally I centre the visible outline on the clip centre, which may shift it slightly compared with centring the string's layout box. MeasureText was the reason for the Windows Forms import, so that goes too.

The fit depends on VisibleClipBounds, as the centring already does. If a host repaints only a small invalidated region, the clip is that region, and the size as well as the position would then follow it. A fading overlay is probably painted with the full view invalidated, but this still has to be checked. Callers are not affected in how they use the class: the layer manager constructs it with the state and exposes it as a ScanDateTimeLayer property, and neither needs to change.

Tests can paint onto bitmaps of different sizes with an identity and a scaled transform. They should pin that the band stays inside a narrow bitmap, that it covers no more than a quarter of a low one while the text is above 12 pixels, and that a roomy bitmap gets full-size text. An empty time string should leave the bitmap untouched. The transform on the Graphics should be the same after Paint as before. Exact glyph pixels are best avoided, since they depend on the installed fonts.

@@ -4,6 +4,9 @@
  * the text visible again. Each Paint advances the fade and draws only while the view enables the
  * overlay and the fader still needs painting. Disposal releases the font, after which Paint
  * returns at once.
+ *
+ * The text has a full size that it never exceeds. Where the visible area is too narrow or too low
+ * for that, text and band shrink together until they fit, down to a smallest readable size.
  */
 namespace Solletra.IncuCyte.Win.Vessels.DeepViews.Layers
 {
@@ -12,7 +15,6 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
-    using System.Windows.Forms;
 
     public class DvScanDateTimeLayer : DisposableBase, ILayer, IDisposable
     {
@@ -48,10 +50,25 @@
             _fader.Begin();
         }
         const int FadeTime_ms = 3000;
-        private Font _font = new Font("Arial", 80);
+
+        // The text size where the view has enough room, and the size below which it is not shrunk.
+        const int FullTextSize_px = 80;
+        const int MinTextSize_px = 12;
+
+        // The space between the text and each side of the band, at full text size.
+        const int BandPadding_px = 12;
+
+        // The largest share of the visible height that the band may cover.
+        const float MaxBandHeightFraction = 0.25f;
+
+        // The size is in pixels because the text is drawn as a path under an identity transform.
+        private Font _font = new Font("Arial", FullTextSize_px, GraphicsUnit.Pixel);
 
         private DeepViewUIState _uIState;
 
+        /// <summary>
+        /// Advances the fade and draws the scan time, shrunk where needed to fit the visible area.
+        /// </summary>
         public void Paint(Graphics g)
         {
             if (_font == null)
@@ -69,26 +86,15 @@
 
             var saveMatrix = g.Transform;
 
-            // The identity transform keeps the text at a fixed pixel size and position whatever
-            // the view's transform. The saved matrix is restored at the end.
+            // The identity transform keeps the layout in pixels whatever the view's transform, so
+            // the text is fitted to the visible pixels. The saved matrix is restored at the end.
             g.Transform = new Matrix();
 
-
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center;
-
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             string scanTimeString = _uIState.CurrentRelativeTimeString;
 
-            Size measurement = TextRenderer.MeasureText(scanTimeString, _font);
-
-            PointF clipCenter = g.VisibleClipBounds.Center();
-
-            // The band's top edge is at y 0, centred on the visible clip. With a clip centre X of
-            // 400 and a measured width of 300, it spans 250 to 550.
-            RectangleF textRectangle = new RectangleF(clipCenter.X - (measurement.Width / 2), 0, measurement.Width,
-                                                      measurement.Height);
+            RectangleF clipBounds = g.VisibleClipBounds;
 
             // A Fade of 0 gives text alpha 255 and outline alpha 125. A Fade of 0.4 gives 153 and
             // 75.
@@ -96,34 +102,96 @@
             Color outlineColor = Color.FromArgb(125 - (int)(125 * _fader.Fade), Color.Black);
             using (GraphicsPath textPath = new GraphicsPath())
             {
+                RectangleF bandRectangle = LayOutText(textPath, scanTimeString, clipBounds);
+
                 using (SolidBrush b = new SolidBrush(outlineColor))
                 {
                     // The outline colour also fills the band behind the text, so the band and the
                     // outline fade together.
-                    g.FillRectangle(b, textRectangle);
-                }
+                    g.FillRectangle(b, bandRectangle);
+                }
+
+                using (SolidBrush b = new SolidBrush(textColor))
+                {
+                    g.FillPath(b, textPath);
+                }
+
+                using (Pen p = new Pen(outlineColor))
+                {
+                    g.DrawPath(p, textPath);
+                }
+            }
+            g.Transform = saveMatrix;
+        }
+
+        /// <summary>
+        /// Adds the text to the path, fitted to the clip, and returns the band that belongs behind
+        /// it. The band is empty when the text has no visible outline.
+        /// </summary>
+        private RectangleF LayOutText(GraphicsPath textPath, string text, RectangleF clipBounds)
+        {
+            // At a point origin the text never wraps. Each line is centred on x 0, and the first
+            // line starts at y 0.
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
                 textPath.AddString(
-                    scanTimeString,
+                    text,
                     _font.FontFamily,
                     (int)_font.Style,
-                    _font.Size, textRectangle, stringFormat);
-
-                using (SolidBrush b = new SolidBrush(textColor))
-                {
-                    g.FillPath(b, textPath);
-                }
-
-                using (Pen p = new Pen(outlineColor))
-                {
-                    g.DrawPath(p, textPath);
-                }
-            }
-            g.Transform = saveMatrix;
+                    _font.Size, PointF.Empty, stringFormat);
+            }
+
+            RectangleF textBounds = textPath.GetBounds();
+            if (textBounds.Width <= 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            // The line height keeps the band equally high whatever characters the text holds.
+            SizeF fullBand = new SizeF(textBounds.Width + (2 * BandPadding_px),
+                                       Math.Max(GetLineHeight(), textBounds.Bottom));
+            float scale = GetFitScale(fullBand, clipBounds);
+            PointF clipCenter = clipBounds.Center();
+
+            // Each call is prepended, so the path is centred on x 0, then scaled, then moved to the
+            // clip centre.
+            using (Matrix fit = new Matrix())
+            {
+                fit.Translate(clipCenter.X, 0);
+                fit.Scale(scale, scale);
+                fit.Translate(-(textBounds.X + (textBounds.Width / 2)), 0);
+                textPath.Transform(fit);
+            }
+
+            // The band's top edge is at y 0, centred on the visible clip. With a clip centre X of
+            // 400, a full width of 344 and a scale of 0.5, it spans 314 to 486.
+            float bandWidth = fullBand.Width * scale;
+            return new RectangleF(clipCenter.X - (bandWidth / 2), 0, bandWidth, fullBand.Height * scale);
         }
 
         public string LayerToolTipForPoint(Point location)
         {
             return String.Empty;
+        }
+
+        private float GetLineHeight()
+        {
+            FontFamily family = _font.FontFamily;
+            return _font.Size * family.GetLineSpacing(_font.Style) / family.GetEmHeight(_font.Style);
+        }
+
+        /// <summary>
+        /// The factor, at most 1, that fits the full size band into the clip. It never takes the
+        /// text below its smallest size, even if the band then exceeds the clip.
+        /// </summary>
+        private float GetFitScale(SizeF fullBand, RectangleF clipBounds)
+        {
+            float widthScale = clipBounds.Width / fullBand.Width;
+            float heightScale = clipBounds.Height * MaxBandHeightFraction / fullBand.Height;
+            float scale = Math.Min(1f, Math.Min(widthScale, heightScale));
+
+            return Math.Max(MinTextSize_px / _font.Size, scale);
         }
 
         protected override void Dispose(bool userCalled)
